Opening the leaderboard always pauses the app, and nothing in the panel ever resumes it. After the player closes the panel, with the button or with Escape, the app stays paused. A multiplayer match also cannot show the leaderboard without freezing the game behind it. Callers should be able to open the leaderboard without pausing. When the panel did pause the app, closing it should resume the app again. The existing parameterless call must keep pausing as it does today. A panel opened without pausing must leave the pause state alone when it closes.

Today `ShowLeaderboard` ends every call by setting `AppInfo.Instance.Pause = true` and then raising the canvas through `UIManager.SetToFront`. `Close` removes the canvas from `UIManager` and destroys the game object. Nothing in the panel ever sets `Pause` back to false. Escape goes through `Close`, and so does `CloseLeaderBoard`, which calls `Instance.Close()` first. So every way out of the panel leaves the app paused. The pause is also not optional, which suits a single-player pause screen poorly and a live multiplayer match even worse.

I want one change to the panel's pause handling. `ShowLeaderboard` gets a `pauseApp` parameter that defaults to true. A static flag records that the panel itself paused the app. `Close` clears that flag and resumes the app only when the flag is set. With the default value, existing calls such as the plain `MultiplayerPanel.ShowLeaderboard()` in the game scene still compile and still pause. The test that calls `CloseLeaderBoard` still gets a removed canvas and a destroyed panel. The new part is that it also gets an unpaused app if the panel paused it.

I use a default parameter rather than a second method name. The panel keeps one public entry point, and the name stays the one callers and tests already use. The flag has to be static because `ShowLeaderboard` is static and runs before, or without, any instance. It sits beside the static `canvas` and `Instance`, so I mention it in the header comment, which says those statics are shared by every call. That header also says the panel "pauses the app through AppInfo", which stops being the whole truth, so I rewrite it to cover the new parameter and the resume in `Close`.

I could instead read `AppInfo.Instance.Pause` when the panel opens and restore that value on close. That would also keep a pause set by another window. This file only ever writes that property, though, so I stay with writing it and track ownership in the panel's own flag. The trade-off is that if something else had already paused the app before a pausing `ShowLeaderboard()`, closing the panel now resumes it. Today the app simply stays paused forever, so this is still an improvement. A caller that wants to leave an existing pause alone can pass false.

Take a plain `ShowLeaderboard()` followed by `Close()`. Under the present lines, `Pause` becomes true and stays true after the panel is gone. Under the new lines, `Pause` becomes true, `pausedApp` becomes true, and `Close` sets `pausedApp` back to false and `Pause` to false. Now take `ShowLeaderboard(false)` followed by Escape. The present lines cannot express that call at all. Under the new lines, `Pause` is never written, `pausedApp` stays false, and Escape closes the panel without touching `Pause`.

There are some edge cases. Calling `ShowLeaderboard(false)` while a panel opened with the default is already up leaves `pausedApp` true, so the close still resumes the app, which is right. Calling it twice with the default simply sets true twice. When the prefab fails to load, the method logs the error and, as now, still pauses when asked to. The flag is set, but there is no panel to close, so the app stays paused as it does today. The next panel that opens and closes successfully clears that stale flag. A duplicate panel destroyed in `Awake` goes through `Destroy`, not `Close`, so it cannot resume the app behind the surviving panel's back.

Only four places need to change. The header comment gets the rewrite described above. The static flag and the new signature with its explanatory comment go above `ShowLeaderboard`. The unconditional `Pause = true` becomes a guarded block that also sets the flag. `Close` gains the resume block right after the canvas is removed. The order of `UIManager.Remove` and `Destroy` in `Close` stays as it is. So do the front-raising in `ShowLeaderboard` and the logged error text.

A test should pin down four things. A default `ShowLeaderboard` followed by `CloseLeaderBoard` leaves `AppInfo.Instance.Pause` false. `ShowLeaderboard(false)` leaves it untouched both while the panel is open and after Escape. Opening with the default, closing, then opening with false and closing again must not unpause an app that something else paused in between. That last check proves the flag is cleared on the first close and does not leak into the next panel.

@@ -1,7 +1,8 @@
 /*
  * Keeps a single panel window. ShowLeaderboard loads it from the Resources prefab when none
- * exists, pauses the app through AppInfo and brings its canvas to the front in UIManager. Close,
- * or Escape, removes the canvas and destroys the panel. Instance and the static canvas are shared
+ * exists, pauses the app through AppInfo unless the caller passes false, and brings its canvas to
+ * the front in UIManager. Close, or Escape, removes the canvas, resumes the app if the panel
+ * paused it, and destroys the panel. Instance, the static canvas and the pause flag are shared
  * by every call.
  */
 using System.Collections.Generic;
@@ -49,7 +50,11 @@
         }// if
     }// Update()
 
-    public static void ShowLeaderboard()
+    // Set when ShowLeaderboard paused the app, so Close knows the pause is its own to undo.
+    static bool pausedApp = false;
+
+    // pauseApp: false keeps the game running behind the panel, for example during a live match.
+    public static void ShowLeaderboard(bool pauseApp = true)
     {
         // Validate singleton instance
         if (Instance == null)
@@ -72,7 +77,13 @@
             }// if
         }// if
 
-        AppInfo.Instance.Pause = true;
+        // Only pause when asked, and remember it so Close resumes the app again
+        if (pauseApp)
+        {
+            AppInfo.Instance.Pause = true;
+
+            pausedApp = true;
+        }// if
 
         // Set position above all other windows
         UIManager.SetToFront(canvas);
@@ -113,6 +124,15 @@
     {
         UIManager.Remove(canvas);
 
+        // Resume the app only if the panel paused it; a panel shown without pausing leaves the
+        // app's pause state alone.
+        if (pausedApp)
+        {
+            pausedApp = false;
+
+            AppInfo.Instance.Pause = false;
+        }// if
+
         Destroy(gameObject);
     }// Close()
 }// class MultiplayerPanel
